Make the class selection screen start clean every time it opens. When it is closed and reopened, for instance after switching save slot, its reused tabs still carry earlier state. A class with no progress shows old clear icons and round counts, a now locked class can still be confirmed, an unlocked one stays grey, and a previous class may stay highlighted. Perk tabs also keep the identity of an earlier perk. After a confirm the screen stays unresponsive when reopened, and the fade may begin from full opacity. Each opening should reflect only the current data and accept input.

The class selection screen is opened more than once by the same object. The main panel manager passes the session selector's activation as the close callback, so backing out of class selection leads to choosing a session, and from there the player can come back here with different progress loaded. Everything the screen writes into its pooled tabs therefore has to survive a change of data, and at present it does not.

The clearest case is the progress block. The icons, particles and round counts are written only inside the branch where `ClassProgress.TryGetValue` succeeds, and the comment above it admits that a class without an entry leaves them as they were on the reused tab. Suppose one session has a class with `ClearNormal` true and `HighestRoundNormal` 5. Its tab gets the clear icon and a visible "5". If the next session has no entry for that class, the lookup fails, nothing is written, and the same tab still shows the icon and the "5" for a class never played there.

The confirm action has the same shape but a worse effect. An unlocked class gets `ConfirmClassTab` as its `OnConfirmAction`, while a locked one only gets a grey name. Nothing sets the action back to null. A class that was unlocked on the first opening and is locked on the second turns grey, yet still holds the confirm action from before, so the player can probably start a run with it. The comment says that locked classes get no confirm action, and that holds only for a tab that has never had one.

The name colour fails in the opposite direction. Grey is assigned for a locked class and no branch assigns anything else. A class that is locked on one opening and unlocked on the next gets its confirm action but keeps the grey name, so it looks unavailable while being usable. The highlight is similar: `SetSelectHighlight(true)` is called for the current class, and the loop never passes false. Unless the tab clears its own highlight when it is disabled, which still has to be checked, changing class and reopening shows two highlighted tabs.

I could patch each branch with an else, but then the rule that a tab starts blank would be spread over three conditions, and the next field added would miss it again. I prefer one wipe per tab, followed by small methods for the name, the progress and the actions. The loop then reads as a sequence, and the conditional parts only have to state what they add.

The name colour needs some care, because I do not want to guess white as the normal tint. `ResetClassTab` records the colour a tab has the first time it is used, before anything in this screen has tinted it, and puts that colour back on every later use. The record is kept per tab, in case the tabs are not all styled alike. I take it at first use, not at awake, so that the tab has already been activated and has had the chance to set itself up.

Order matters inside the wipe. The colour is read first, then the highlight is taken off, then the colour is written. If the highlight happens to touch the name text, the recorded colour still wins. The wipe runs before the locked branch applies grey and before the current class is highlighted, so both of those land on a clean tab and are not undone.

For progress, a missing entry now hides all four clear objects and both round texts. In the example above, the second session's failed lookup switches off the icon and the "5". A class that does have an entry goes through the same assignments as before, including the rule that a count appears only above 1, so a best round of 1 is still hidden and a best round of 2 shows "2". The one difference on a very first opening is that a class without an entry has these objects hidden explicitly, instead of showing whatever state they were authored with, and that is what no progress should look like.

Perk tabs have a quieter version of the problem. `GetPerkTab` hands out any inactive tab after only switching it on, so whatever perk it described last is still stored on it. `PerkTab.InnatePerk` treats a non-null `PerkType` as innate while this screen is activated. A tab that showed an equip perk for one class and a passive perk for the next would therefore probably still count as innate, unless its setters clear each other. Returning `PerkType`, `PermanentPerkType` and `PassivePerkAddValue` to their defaults as the tab is handed out removes that dependence, and the caller then fills in only the kind it needs.

I use `default` there because it means the state of a tab that has never been filled, whatever the exact type of each member. I do not touch the level label in the same step. How `SetLevelText` renders a zero still has to be checked, and I would rather not put a "0" on equip perks to fix a leftover. That label is a separate question from which perk the tab stands for.

Then there is input. `ConfirmClassTab` turns off `interactable` and `blocksRaycasts` on the canvas group and disables the class buttons, and the opening code around `SetActiveGroup` never turns them back on. If confirming is followed by a scene load, this never shows. If the screen is closed after a confirm and then opened again on the same object, every button is dead. Putting the three switches in one method with a bool keeps the block and its reversal in step.

I restore input when the screen opens, not when it closes. The confirm callback runs before the block is applied, so a callback that itself closes the screen would have its restoration overwritten straight afterwards. Doing it on opening covers that order too. It goes after the tabs are filled and before `SetActiveGroup`, so the group receives focus when its buttons already work. A confirm still blocks input for as long as the screen stays open, which prevents a second choice during the transition.

The fade is the last leftover. Opening sets `currentFadeTime` to 0 but leaves `alpha` as it was, which is probably 1 after an earlier completed fade. Until the fade next advances, the screen can appear at full opacity and then drop. Setting `alpha` to 0 together with the timer makes the first visible frame agree with the timer's starting value.

A test should open the screen with a class that is unlocked, cleared and has a round count above 1, close it, take away its progress entry and its unlock, and open it again. The tab should be grey with no confirm action, no clear icons and no round text. The reverse run should bring back the original name colour. Another case should confirm a class, close, reopen, and check that the canvas group is interactable and blocks raycasts again with `alpha` at 0. A third should change the current class between two openings and expect exactly one highlighted tab.

@@ -5,9 +5,12 @@
  * Selecting a tab fills the detail panel with perks, stats, weapon, ability and description, and
  * confirming runs the callback and sets the global player class. Deactivate, called directly or by
  * the back input, undoes the locking, hides the root and invokes the close callback. Both are
- * guarded by the activated flag, so repeated calls do nothing.
+ * guarded by the activated flag, so repeated calls do nothing. Pooled tabs are wiped before they
+ * are filled, and input blocked by a confirm is given back by the next Activate, so an opening
+ * never shows what an earlier one left behind.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SceneLogic;
 using TMPro;
@@ -56,6 +59,12 @@
         private ClassTab[] classTabPool;
 
         /// <summary>
+        /// The name colour each class tab had before this screen first tinted it. Recorded on a
+        /// tab's first use and put back on every later one.
+        /// </summary>
+        private readonly Dictionary<ClassTab, Color> defaultNameColors = new Dictionary<ClassTab, Color>();
+
+        /// <summary>
         /// Cleared on deactivate, whereas closeAction is kept until the next activation replaces
         /// it.
         /// </summary>
@@ -159,8 +168,11 @@
             // Releases every perk and class tab so GetClassTab fills the pool from the front.
             DisableAllTabs();
 
-            // Starting at 0 begins the fade that Update advances.
+            // Starting at 0 begins the fade that Update advances. Alpha goes to 0 with it, because
+            // an earlier opening may have left the group fully opaque.
             currentFadeTime = 0f;
+            canvasGroup.alpha = 0f;
+
             // Tabs follow the order of AllPlayerClassData; if classes outnumber pooled tabs,
             // GetClassTab returns null and the next line throws.
             foreach (var classData in AllPlayerClassData)
@@ -171,38 +183,11 @@
                 if (classData.MyType == PlayerClassType.Enigma)
                     classData.ResetClass();
                 
-                string tabName = classData.name;
-                // The NEW tag shows once; clearing the flag means the next opening shows the plain
-                // name.
-                if (classData.JustUnlocked)
-                {
-                    tabName += $" <color=#50D0D0>(NEW!)</color>";
-                    classData.JustUnlocked = false;
-                }
-                classTab.NameText.text = tabName;
-                
-                // Classes with no progress entry leave these icons and texts as they were on the
-                // reused tab.
-                if (Global.MetaProgressData.ClassProgress.TryGetValue(classData.MyType, out var classProgress))
-                {
-                    classTab.NormalClearIcon.SetActive(classProgress.ClearNormal);
-                    classTab.NormalClearParticles.SetActive(classProgress.ClearNormalFull);
-                    classTab.HardClearIcon.SetActive(classProgress.ClearHard);
-                    classTab.HardClearParticles.SetActive(classProgress.ClearHardFull);
-                    // Round counts show only when above 1; e.g. a best round of 1 hides the text.
-                    classTab.NormalRoundsText.gameObject.SetActive(classProgress.HighestRoundNormal > 1);
-                    classTab.NormalRoundsText.text = $"{classProgress.HighestRoundNormal}";
-                    classTab.HardRoundsText.gameObject.SetActive(classProgress.HighestRoundHard > 1);
-                    classTab.HardRoundsText.text = $"{classProgress.HighestRoundHard}";
-                }
-
-                classTab.OnSelectAction = SelectClassTab;
-                // Locked classes can still be selected to show their details, but they get no
-                // confirm action and a grey name.
-                if (classData.IsUnlocked)
-                    classTab.OnConfirmAction = ConfirmClassTab;
-                else
-                    classTab.NameText.color = Color.grey;
+                // The wipe comes first, so the steps after it only state what this class adds.
+                ResetClassTab(classTab);
+                SetClassTabName(classTab, classData);
+                SetClassTabProgress(classTab, classData);
+                SetClassTabActions(classTab, classData);
 
                 // The current class's tab is highlighted and remembered as the group's selection
                 // before SetActiveGroup focuses the group.
@@ -213,6 +198,10 @@
                 }
             }
 
+            // A confirm during an earlier opening leaves the screen's input blocked. It is given
+            // back before the group takes focus, so the focused tab can be used at once.
+            SetScreenInput(true);
+
             confirmChoiceAction = onConfirmChoice;
             classTabSelectableGroup.SetActiveGroup();
         }
@@ -243,6 +232,85 @@
             closeAction?.Invoke();
         }
         
+        /// <summary>
+        /// Takes off what an earlier opening may have left on a pooled class tab: the highlight,
+        /// the name tint and the confirm action. Name, progress and select action are always
+        /// written afterwards, so they need no wiping here.
+        /// </summary>
+        private void ResetClassTab(ClassTab classTab)
+        {
+            // Read before anything below can change it, and only on the tab's first use.
+            if (!defaultNameColors.TryGetValue(classTab, out var defaultNameColor))
+            {
+                defaultNameColor = classTab.NameText.color;
+                defaultNameColors.Add(classTab, defaultNameColor);
+            }
+
+            classTab.SetSelectHighlight(false);
+            classTab.NameText.color = defaultNameColor;
+            classTab.OnConfirmAction = null;
+        }
+
+        /// <summary>
+        /// Writes the class name, with a NEW tag on the first opening after the class was unlocked.
+        /// </summary>
+        private static void SetClassTabName(ClassTab classTab, PlayerClassData classData)
+        {
+            string tabName = classData.name;
+            // The NEW tag shows once; clearing the flag means the next opening shows the plain
+            // name.
+            if (classData.JustUnlocked)
+            {
+                tabName += $" <color=#50D0D0>(NEW!)</color>";
+                classData.JustUnlocked = false;
+            }
+            classTab.NameText.text = tabName;
+        }
+
+        /// <summary>
+        /// Shows the clear icons and best rounds of a class, or hides all of them when the current
+        /// progress data has no entry for it.
+        /// </summary>
+        private static void SetClassTabProgress(ClassTab classTab, PlayerClassData classData)
+        {
+            if (!Global.MetaProgressData.ClassProgress.TryGetValue(classData.MyType, out var classProgress))
+            {
+                // The tab may have been filled from other progress data before.
+                classTab.NormalClearIcon.SetActive(false);
+                classTab.NormalClearParticles.SetActive(false);
+                classTab.HardClearIcon.SetActive(false);
+                classTab.HardClearParticles.SetActive(false);
+                classTab.NormalRoundsText.gameObject.SetActive(false);
+                classTab.HardRoundsText.gameObject.SetActive(false);
+                return;
+            }
+
+            classTab.NormalClearIcon.SetActive(classProgress.ClearNormal);
+            classTab.NormalClearParticles.SetActive(classProgress.ClearNormalFull);
+            classTab.HardClearIcon.SetActive(classProgress.ClearHard);
+            classTab.HardClearParticles.SetActive(classProgress.ClearHardFull);
+            // Round counts show only when above 1; e.g. a best round of 1 hides the text.
+            classTab.NormalRoundsText.gameObject.SetActive(classProgress.HighestRoundNormal > 1);
+            classTab.NormalRoundsText.text = $"{classProgress.HighestRoundNormal}";
+            classTab.HardRoundsText.gameObject.SetActive(classProgress.HighestRoundHard > 1);
+            classTab.HardRoundsText.text = $"{classProgress.HighestRoundHard}";
+        }
+
+        /// <summary>
+        /// Hooks a class tab up to this screen. Expects a tab that ResetClassTab has just wiped, so
+        /// a locked class is left without a confirm action.
+        /// </summary>
+        private void SetClassTabActions(ClassTab classTab, PlayerClassData classData)
+        {
+            classTab.OnSelectAction = SelectClassTab;
+            // Locked classes can still be selected to show their details, but they get no
+            // confirm action and a grey name.
+            if (classData.IsUnlocked)
+                classTab.OnConfirmAction = ConfirmClassTab;
+            else
+                classTab.NameText.color = Color.grey;
+        }
+
         private void DisableAllTabs()
         {
             foreach (var perkTab in perkTabPool)
@@ -259,16 +327,27 @@
 
         /// <summary>
         /// Runs the stored confirm callback before setting the global class, then blocks this
-        /// screen's input and class buttons; it doesn't close the screen itself.
+        /// screen's input and class buttons until the next activation; it doesn't close the screen
+        /// itself.
         /// </summary>
         private void ConfirmClassTab(PlayerClassData classData)
         {
             confirmChoiceAction?.Invoke();
             Global.PlayerClass = classData;
             
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
-            classTabSelectableGroup.EnableAllButtons(false);
+            SetScreenInput(false);
+        }
+
+        /// <summary>
+        /// Blocks or gives back this screen's own input: the canvas group's interaction and
+        /// raycasts, and the class buttons. A confirm blocks it and the next activation gives it
+        /// back, so closing after a confirm can't leave a dead screen for later.
+        /// </summary>
+        private void SetScreenInput(bool inputEnabled)
+        {
+            canvasGroup.interactable = inputEnabled;
+            canvasGroup.blocksRaycasts = inputEnabled;
+            classTabSelectableGroup.EnableAllButtons(inputEnabled);
         }
         
         
@@ -357,7 +436,8 @@
 
         /// <summary>
         /// Same pooling rule as GetClassTab: it activates and returns the first inactive perk tab,
-        /// or logs an error and returns null when all are in use.
+        /// or logs an error and returns null when all are in use. The returned tab no longer stands
+        /// for any earlier perk, so the caller only sets the kind it needs.
         /// </summary>
         private PerkTab GetPerkTab()
         {
@@ -367,12 +447,24 @@
                     continue;
 
                 tab.gameObject.SetActive(true);
+                ResetPerkTab(tab);
                 return tab;
             }
             
             Debug.LogError("Not enough perk tabs!");
             return null;
         }
+        /// <summary>
+        /// Clears which perk a pooled tab stands for. Equip perks and passive perks are stored in
+        /// separate members, so without this a tab that changes kind would describe both.
+        /// </summary>
+        private static void ResetPerkTab(PerkTab perkTab)
+        {
+            perkTab.PerkType = default;
+            perkTab.PermanentPerkType = default;
+            perkTab.PassivePerkAddValue = default;
+        }
+
         private ClassTab GetClassTab()
         {
             foreach (var tab in classTabPool)
